The start-up patching claims that a broken patch class is logged and skipped while every other class still applies. Two cases break that promise. A class that targets several methods and fails partway leaves its earlier patches active, so the game runs with half a feature hooked in. And if a type in the assembly cannot be loaded, the type scan throws: nothing is patched, the UI is never added, and the plugin is dead. Each patch class should apply completely or not at all, and unloadable types should be skipped without stopping the rest.

Awake scans the plugin assembly with typeof(RoguePlugin).Assembly.GetTypes(). It keeps each type that carries the HarmonyPatch attribute and hands it to _harmony.CreateClassProcessor(t).Patch() inside a try/catch. The catch logs "Патч <name> не применён" and the loop moves on. The header comment describes this as "a failure is logged and the rest still apply". That is the contract I want to make true in every case, not just the easy one.

The first gap is inside a single class. A class processor patches each target method of its class in turn, and it only throws when one of them fails. Targets handled before the failing one are already patched when the exception reaches the catch, and nothing removes them. Take a class with a prefix on one game method and a postfix on a method that cannot be resolved. Today the prefix is live, with our GUID among that method's owners, and the log says the class was not applied. Such classes usually pair their hooks so they work together, so a half-applied class is worse than one that is missing. The log message also misleads whoever reads it.

The second gap is the scan itself. GetTypes throws ReflectionTypeLoadException when any type in the assembly references something that cannot be loaded. In a mod that runs beside a game and other plugins, this is a realistic failure. The call sits outside the try, so the exception escapes Awake. No class is patched, gameObject.AddComponent<RogueUI>() never runs, and the "загружен" line never appears. One bad type outside any patch class takes down the whole plugin. GetCustomAttributes can fail the same way for a type whose attribute data cannot be resolved, and that call is also unguarded.

For the scan, I move type discovery into a small instance method that returns the patch classes as a list. It calls GetTypes in a try. On ReflectionTypeLoadException it logs and falls back to e.Types. That array still holds every type that did load, with null in the slots that failed, so the loop skips nulls. The attribute test goes in its own try per type, so a type whose attributes cannot be read is logged and skipped. The order of the resulting list matches the order GetTypes gave before, so classes that load fine are patched in the same order as today.

For the partial application I considered two options. One is to snapshot _harmony.GetPatchedMethods() before each class and unpatch whatever is new afterwards. That misses the case where the failing class adds a patch to a method that an earlier class of ours already patched, because the method is not "new". It would also strip that earlier class's patch if I unpatched by owner. Harmony's patch info is more precise: for each original we have patched, Harmony.GetPatchInfo lists the prefixes, postfixes, transpilers and finalizers, and each Patch records its owner and its PatchMethod. So the rollback walks every method this Harmony instance has patched. It collects all four kinds of patch and removes exactly those whose owner is our GUID and whose PatchMethod is declared in the failed class, using _harmony.Unpatch(original, patchMethod). Patches from other classes of ours, and from other plugins, stay where they are.

I copy GetPatchedMethods into a list before iterating, because unpatching changes the set being enumerated. I test DeclaringType against the class itself and not its nested types. The class processor only applies methods of the class it was given, and a nested patch class gets its own processor in this loop anyway. The rollback runs inside the existing catch, after the existing log line, so the current error text and its order are kept. The rollback can itself throw, for example if the game method's wrapper cannot be rebuilt. Letting that escape would bring back the exact failure I am removing, so it gets its own try and an error line naming the class.

If a class fails before applying anything, for instance because its prepare step throws or its first target is missing, the rollback finds no patch method from that class and does nothing. The cost is one pass over our patched methods per failed class, only on the failure path and only at start-up, so it does not matter. The success path is unchanged: Patch() is called exactly as before, and no extra work happens.

Plugin loading through Chainloader.LoadPlugins on this assembly, as the example program and the test world do, behaves the same when every type loads and every class patches cleanly. The start tests that check our GUID among the owners of Character.OnDeath and of the carry method still see the same owners. OnDestroy still removes everything under our ID with UnpatchSelf, and its comment stays true.

The header comment has to change, because its summary of failure handling would otherwise be incomplete. It should say that a failed class has its already-applied patches taken back, and that unloadable types are skipped instead of ending the scan. The new code needs List<T>, so System.Collections.Generic joins the imports. Patch and Patches come from HarmonyLib, which is already imported, and ReflectionTypeLoadException from System.Reflection, which is too.

A test should pin down the rollback. Give a patch class one patch on a real method and one on a method that does not exist, and run the class through the Awake path. Afterwards the real method must not list our GUID among its owners. A patch that another class of ours put on the same method must still be present. A second check is that Awake completes and adds RogueUI even when discovery hits an unloadable type. That is harder to arrange in a test assembly, so the rollback case matters more.

One example with values. Suppose class X has a prefix on Character.OnDeath and a postfix on a misspelled method, and CharacterDeathPatch has already put its postfix on Character.OnDeath. Today OnDeath ends up with two of our patches: the death postfix and X's stray prefix. With the rollback, X's prefix is removed and OnDeath keeps only CharacterDeathPatch.Postfix. The owners list still contains our GUID because of that remaining postfix.

@@ -1,12 +1,15 @@
 /*
  * BepInEx entry point and run progression. Awake loads Meta, then applies every class in the
  * assembly that has a HarmonyPatch attribute. Classes are patched one at a time, so a failure is
- * logged and the rest still apply. It then adds RogueUI. Level and Xp are the static run state;
- * the death postfix feeds AddXp, and ResetRun restores the run's start.
+ * logged, the patches that class had already applied are taken back, and the rest still apply.
+ * Types that cannot be loaded are skipped instead of ending the scan. It then adds RogueUI.
+ * Level and Xp are the static run state; the death postfix feeds AddXp, and ResetRun restores
+ * the run's start.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -33,26 +36,101 @@
         {
             Meta.Load();
             _harmony = new Harmony(GUID);
-            foreach (Type t in typeof(RoguePlugin).Assembly.GetTypes())
-            {
-                // Types without HarmonyPatch are skipped.
-                if (t.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0)
-                {
-                    continue;
-                }
+            foreach (Type t in PatchClasses())
+            {
                 try { _harmony.CreateClassProcessor(t).Patch(); }
-                catch (Exception e) { Logger.LogError("Патч " + t.Name + " не применён: " + e.Message); }
+                catch (Exception e)
+                {
+                    Logger.LogError("Патч " + t.Name + " не применён: " + e.Message);
+                    // A class applies completely or not at all.
+                    RollBack(t);
+                }
             }
             gameObject.AddComponent<RogueUI>();
             Logger.LogInfo(NAME + " BETA " + VERSION + " загружен");
         }
 
+        /// <summary>
+        /// Classes of this assembly that carry HarmonyPatch, in GetTypes order. Types that cannot
+        /// be loaded, or whose attributes cannot be read, are skipped instead of ending the scan.
+        /// </summary>
+        List<Type> PatchClasses()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(RoguePlugin).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The loaded types are still listed; the ones that failed are null.
+                Logger.LogError("Не все типы загружены: " + e.Message);
+                types = e.Types;
+            }
+            var result = new List<Type>();
+            foreach (Type t in types)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Types without HarmonyPatch are skipped.
+                    if (t.GetCustomAttributes(typeof(HarmonyPatch), true).Length > 0)
+                    {
+                        result.Add(t);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("Тип " + t.Name + " пропущен: " + e.Message);
+                }
+            }
+            return result;
+        }
+
         void OnDestroy()
         {
             if (_harmony != null)
             {
                 // Removes every patch applied under this plugin's Harmony ID.
                 _harmony.UnpatchSelf();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the patches a failed class applied before its error. Only patches owned by
+        /// this plugin whose patch method is declared in that class are removed; others stay.
+        /// </summary>
+        void RollBack(Type patchClass)
+        {
+            try
+            {
+                foreach (MethodBase original in new List<MethodBase>(_harmony.GetPatchedMethods()))
+                {
+                    Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    var all = new List<Patch>();
+                    all.AddRange(info.Prefixes);
+                    all.AddRange(info.Postfixes);
+                    all.AddRange(info.Transpilers);
+                    all.AddRange(info.Finalizers);
+                    foreach (Patch p in all)
+                    {
+                        if (p.owner == GUID && p.PatchMethod != null && p.PatchMethod.DeclaringType == patchClass)
+                        {
+                            _harmony.Unpatch(original, p.PatchMethod);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Откат патча " + patchClass.Name + " не удался: " + e.Message);
             }
         }
 
